The final warning of a countdown is only audible: when 5 seconds or fewer are left the clip changes, but the slider and the number look as they did before. The warning also never ends, so a view that is shown again for a fresh countdown keeps the urgent state from its last run. Make the last seconds visible on the widget through a distinct colour and a number that pulses each second, and let view and sound return to normal when more time is left. Length, colour and pulse strength should be adjustable per prefab, with 5 seconds as default.

The final phase of the countdown rests on one condition in `Update`: if `m_data.m_curTime <= 5.0f` and `singFast` is still false, the flag is set and `PlayAudio` runs. That is all that happens at the threshold. The fill amount and the number text are written in the same way at 30 seconds and at 3, so a player with the sound off gets no cue that time is nearly up.

The second weakness is in the same condition. It only ever sets `singFast` to true, and its own comment says the flag stays true afterwards. `OnEnable` calls `PlayAudio` without looking at the data first. A view object that has finished one countdown and is shown again therefore starts from the stale flag. Today that affects only the sound, but a colour hung on the same flag would make a fresh countdown look urgent from its first second. The two things belong together: the look needs a state that can be left as well as entered.

Take a view that has run out once and then gets data with 30 seconds. Under the present lines `m_curTime <= 5.0f` is false and nothing clears `singFast`, so it stays true for the whole run. At 4.9 seconds the first half of the condition holds, but `!singFast` does not, so the switch never takes place. Under the new lines 30 is above `m_fastTime`, the phase is normal, and the switch happens when the time reaches 5.

I derive the phase from the data instead of remembering it. `IsFastTime` answers whether the current time is at or below the limit, and `SetFast` acts only when the answer differs from `singFast`. The early return matters because `Update` asks every frame; without it the looping clip would be started again each time. The comparison stays inclusive, so exactly 5.0 seconds still counts as the final phase, as it does now.

A simpler option is to clear `singFast` inside `Init`. I do not want that. It would not cover data that gains time while the view is running, and it would make the result depend on whether `Init` comes before or after activation. I also know that a caller loads the `CountDownView` prefab and calls `Init` on its component directly, so `Init` may run on an object whose `Awake` has not. The image and text references are found in `Awake`, and touching them from `Init` would risk a null reference. `Init` therefore stays out of this.

Both orders of reuse then work. If the new data arrives before the object is activated, `OnEnable` reads it and begins in the right phase. If the object is activated first, `OnEnable` still sees the old data and may begin in the final phase, but the next `Update` compares the new time and goes back to normal. On a first activation the data can still be null, which is why `IsFastTime` checks for it and answers false; the view then begins with the normal warning.

Going back to normal needs one piece of sound handling that does not exist yet. When the fast clip starts, `PlayAudio` takes care of stopping clip 0, but nothing has needed the reverse while a view stays enabled. `SetFast` stops clip 1 before it starts the normal warning. I put this in the transition and not in the general path of `PlayAudio`, because effects are stopped by clip name. Another countdown may be in its own final phase, and merely enabling a second view should not risk silencing it.

For the look, `Awake` records the colours of the slider image and the number and the scale of the number, since those are whatever the prefab was built with. `ApplyLook` picks either the recorded colours or `m_fastColor`, and always puts the recorded scale back. It runs when the view is enabled and when the phase changes, not every frame, so outside those moments the view does not fight anything else that sets a colour. It does not depend on the warning clips either, so a view with no clip array still gets the visual cue.

The pulse is tied to the number on display instead of to a separate clock. The text is the time rounded up, so the distance from the time to that rounded value tells how far into the shown second we are. With the default strength of 0.3, 4.0 seconds shows 4 at 1.3 times its normal size, 3.9 shows 4 at 1.27 times, and 4.2 shows 5 at 1.06 times. Under the present lines the size is the same in all three cases. The number jumps up as it changes and shrinks until the next change, and it stands still if the data stops advancing, which a pulse driven by `Time.time` would not do.

The pulse is applied after `m_data.Update`, next to the line that writes the text, so size and digit come from the same time value. The phase check sits earlier, before the time-over check, as it does now. The colour and clip therefore follow the crossing of the limit one frame later than the number, which matches how the sound behaves today and is not noticeable. I scale only the number and not the whole widget, because the root scale expresses the camera distance.

The limit, the colour and the pulse strength become public fields beside `m_warnClips`, so they can be set on the prefab. Prefabs saved without them take the initial values, which keeps the 5 second limit. The red tint and the pulse do appear on every existing countdown, and that is the intended visible difference. A countdown whose whole length is below the limit shows the final phase from its first update, as its sound already does.

A test should pin the boundary: 5.1 is normal, 5.0 is final. It should also check that consecutive updates in one phase start a clip only once, that data raised from 3 to 30 seconds restores the recorded colours, scale and clip, and that a view hidden at zero and enabled again with new data begins in the normal phase. The sizes at 4.0 and 4.2 seconds are good fixed points for the pulse.

@@ -1,9 +1,11 @@
 /*
  * Displays one countdown as a camera-facing widget. Each frame it advances the shared
  * CountDownData, fills the slider with the remaining fraction, shows the seconds rounded up and
- * turns toward the main camera. It loops a warning clip while enabled and switches to a second
- * clip in the last 5 seconds. It deactivates itself when the data reports time over. Callbacks
- * must be assigned before Start to receive the start event.
+ * turns toward the main camera. It loops a warning clip while enabled. In the final seconds
+ * (m_fastTime, 5 by default) it switches to a second clip, recolours the slider and the number and
+ * pulses the number; it goes back to the normal warning when the data has more time left again.
+ * It deactivates itself when the data reports time over. Callbacks must be assigned before Start
+ * to receive the start event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,12 @@
     private Image m_timeSliderImage;
     private Text m_timeNumText;
     public AudioClip[] m_warnClips;
+    // The final warning runs while this many seconds or fewer are left.
+    public float m_fastTime = 5.0f;
+    // Colour of the slider and the number during the final warning.
+    public Color m_fastColor = new Color(1.0f, 0.25f, 0.2f, 1.0f);
+    // Extra size of the number each time it changes in the final warning; 0 turns the pulse off.
+    public float m_fastPulse = 0.3f;
     public System.Action m_onTimeStart;
     public System.Action m_onTimeUpdate;
     public System.Action m_onTimeover;
@@ -22,6 +30,11 @@
     CountDownData m_data;
 
     private bool singFast = false;
+
+    // The look set up in the prefab, restored whenever the final warning is not running.
+    private Color m_normalSliderColor;
+    private Color m_normalNumColor;
+    private Vector3 m_normalNumScale;
 
     public void Init(CountDownData data)
     {
@@ -43,10 +56,17 @@
         m_timeSliderImage = m_timeGo.transform.Find("SliderImage").GetComponent<Image>();
         m_timeNumText = m_timeGo.transform.Find("NumText").GetComponent<Text>();
         m_audio = GetComponent<AudioSource>();
+
+        m_normalSliderColor = m_timeSliderImage.color;
+        m_normalNumColor = m_timeNumText.color;
+        m_normalNumScale = m_timeNumText.transform.localScale;
     }
 
     private void OnEnable()
     {
+        // A view that is shown again must not keep the phase it was hidden in.
+        singFast = IsFastTime();
+        ApplyLook();
         PlayAudio();
     }
     private void OnDisable()
@@ -64,6 +84,42 @@
     {
         if (m_onTimeStart != null)
             m_onTimeStart();
+    }
+
+    bool IsFastTime()
+    {
+        // OnEnable can run before Init has handed over the data.
+        return m_data != null && m_data.m_curTime <= m_fastTime;
+    }
+
+    void SetFast(bool fast)
+    {
+        if (fast == singFast)
+            return;
+
+        // PlayAudio stops clip 0 when the fast clip starts; on the way back clip 1 is stopped here.
+        if (!fast && m_warnClips != null && m_warnClips[1] != null)
+            AudioMusicManager.StopEffectByID(m_warnClips[1].name);
+
+        singFast = fast;
+        ApplyLook();
+        PlayAudio();
+    }
+
+    void ApplyLook()
+    {
+        m_timeSliderImage.color = singFast ? m_fastColor : m_normalSliderColor;
+        m_timeNumText.color = singFast ? m_fastColor : m_normalNumColor;
+        // The pulse may have left the number enlarged.
+        m_timeNumText.transform.localScale = m_normalNumScale;
+    }
+
+    void UpdatePulse()
+    {
+        // 1 when the number has just changed, falling toward 0 before the next change.
+        float curTime = m_data.m_curTime;
+        float left = 1.0f - (Mathf.CeilToInt(curTime) - curTime);
+        m_timeNumText.transform.localScale = m_normalNumScale * (1.0f + m_fastPulse * left);
     }
 
     void PlayAudio()
@@ -87,12 +143,9 @@
         if (m_data == null)
             return;
 
-        // Runs before the time-over check and only once, since singFast stays true afterwards.
-        if(m_data.m_curTime <= 5.0f && !singFast)
-        {
-            singFast = true;
-            PlayAudio();
-        }
+        // Runs before the time-over check. SetFast acts only when the phase changes, so the
+        // looping clip is not restarted every frame.
+        SetFast(IsFastTime());
 
 
         if (m_data.m_timeOver)
@@ -112,6 +165,8 @@
         m_timeSliderImage.fillAmount = m_data.m_timePercent;
         // Rounded up, so 4.2 seconds left shows 5.
         m_timeNumText.text = Mathf.CeilToInt(m_data.m_curTime).ToString();
+        if (singFast)
+            UpdatePulse();
         transform.rotation = Quaternion.LookRotation(transform.position - Camera.main.transform.position, Vector3.up);
     }
 }
